In the where condition for QC message queries, every criterion after the patient id is written out twice, once with a leading "and" and once without. Each property and parameter name should appear only once, so the two copies cannot drift apart. The resulting HQL must stay exactly the same.

The condition builder tests each key in turn and appends an equality term. For visitid, issueddatetime and qcmsgcode it picks between two complete literals that differ only in a leading " and", depending on whether the builder already holds text. A typo in one copy would surface only for certain key combinations: a mistake in the literal without "and" for qcmsgcode stays hidden until someone queries by qcmsgcode alone. The patientid term has the opposite quirk: it has no check at all and is correct only because it happens to come first.

The joining rule is the same for all of them, so I want it in one small private method that receives the builder and the bare term. I route patientid through it as well; the builder is empty at that point, so nothing is put in front, and the term no longer depends on its position. Collecting terms in a list and joining them would also work, but it replaces the StringBuilder and the return for no extra gain. Folding the ContainsKey test into the helper would be shorter still, yet I prefer to keep the keys as plain tests, since the parameter binding checks keys in the same form and the two are easy to compare by eye.

Spacing needs care, because I want identical text and not merely equivalent HQL. Every term already starts with a space, so the joiner is " and" with no trailing space. With patientid and qcmsgcode, a pair that callers do use for a status update, the present code gives " m.Id.PatientId=:patientid  and m.Id.QcMsgCode=:qcmsgcode", including the double space left by the patientid term. The new code builds the same string from three pieces. With visitid alone, both give " m.Id.VisitId=:visitid".

An empty dictionary still produces an empty string, as no term is appended. A test should pin down a query by each key alone, one with all four together, and one with no keys, because these cover both outcomes of the length check.

@@ -126,19 +126,19 @@
             StringBuilder strBuilder = new StringBuilder();
             if (queryInfo.ContainsKey("patientid"))
             {
-                strBuilder.Append(" m.Id.PatientId=:patientid ");
+                AppendCondition(strBuilder, " m.Id.PatientId=:patientid ");
             }
             if (queryInfo.ContainsKey("visitid"))
             {
-                strBuilder.Append(strBuilder.Length > 0 ? " and m.Id.VisitId=:visitid" : " m.Id.VisitId=:visitid");
+                AppendCondition(strBuilder, " m.Id.VisitId=:visitid");
             }
             if (queryInfo.ContainsKey("issueddatetime"))
             {
-                strBuilder.Append(strBuilder.Length > 0 ? " and m.Id.IssuedDateTime=:issueddatetime" : " m.Id.IssuedDateTime=:issueddatetime");
+                AppendCondition(strBuilder, " m.Id.IssuedDateTime=:issueddatetime");
             }
             if (queryInfo.ContainsKey("qcmsgcode"))
             {
-                strBuilder.Append(strBuilder.Length > 0 ? " and m.Id.QcMsgCode=:qcmsgcode" : " m.Id.QcMsgCode=:qcmsgcode");
+                AppendCondition(strBuilder, " m.Id.QcMsgCode=:qcmsgcode");
             }
             return strBuilder.ToString();
         }
@@ -175,6 +175,19 @@
                 query.SetString("qcmsgcode", queryInfo["qcmsgcode"].ToString());
             }
         }
+
+        /// <summary>
+        /// Appends one equality condition, with " and" before it unless it is the first. Each
+        /// condition brings its own leading space.
+        /// </summary>
+        private void AppendCondition(StringBuilder strBuilder, string condition)
+        {
+            if (strBuilder.Length > 0)
+            {
+                strBuilder.Append(" and");
+            }
+            strBuilder.Append(condition);
+        }
         #endregion
     }
 }
